When a gateway exception is wrapped in another one, the outer exception loses what the inner one knew. Its Code, Subcode, Reason and Detail are null unless passed again by hand, and so is its PatientList, so whoever reports the error sees only a generic message.

A wrapping exception should expose the fault and the patient list of the gateway exception it wraps, even through other exceptions in between. Anything passed explicitly wins, and fields of two different faults must never mix. Level, Origin and Message stay exactly as the thrower chose them.

The exception carries two kinds of information. Level, Origin and the message say how the thrower classifies the failure. Code, Subcode, Reason, Detail and PatientList say what actually went wrong and on which data. The second kind is lost as soon as one gateway exception is wrapped in another, because each constructor only stores its own arguments and none of them looks at the inner exception beyond handing it to the base class.

The constructor taking a message and an inner exception shows it most plainly. It sets Level to Error, Origin to Unknown and PatientList to null, and it never touches the four fault properties. That is a sensible default for a foreign exception, but when the inner one is itself a gateway exception with a fault, the outer one claims to have none. The constructor taking a level, an origin, an inner exception and a patient list has the same gap for the fault, and the public fault-taking one always sets PatientList to null.

This matters because wrapping is common in this program. The NAV manager throws a new exception from ex.Message and ex, and the DSUB manager wraps under a fixed message. On the consuming side, the connection gateway builds its error description from Reason when it is not null and from Message otherwise, and it writes Code into a reply element. A fault that disappears on the way therefore probably degrades what the end user is told.

Take an inner exception with Level Warning, Origin Internal, Code "E42" and Reason "Token expired", wrapped with the message "Lookup failed". Under the present constructor the outer exception has Level Error, Origin Unknown, Code null and Reason null, so a description that prefers Reason falls back to "Lookup failed". With the new behaviour Code is "E42" and Reason is "Token expired", while Level is still Error, Origin is still Unknown and Message is still "Lookup failed". The same description then reads "Token expired".

I deliberately leave Level and Origin alone. Both are chosen by the thrower, or defaulted by a constructor that documents the default, and callers branch on them: the patient manager tests for Error or a particular origin, and other places test for a Warning from a given origin. The class summary also ties Error to the automatic rollback of a transaction. If an inner Warning could soften an outer Error, wrapping would silently change control flow, which is a far bigger matter than recovering descriptive data.

For the fault I treat the four fields as one unit. They describe a single answer from a remote party, so filling each one independently could pair the code of one fault with the reason of another. If the outer exception is given only the code "B", and the inner one holds code "A" with reason "Not found", the outer one ends with code "B" and a null Reason, just as today. Only when all four are null is the inner fault taken, and then it is taken whole. The test is for null and not for empty, so an empty string passed explicitly still counts as supplied.

The patient list is separate from the fault and is decided on its own. A list passed explicitly stays, and a null is replaced by the wrapped exception's list if it has one. The constructors cannot tell a deliberate null from a missing value, but null already means that no list is known, so filling it from the cause does not contradict the thrower. It does mean that the public constructor without a patient list can now yield a non-null PatientList, and its comment has to say so.

The inner gateway exception is not always the direct cause, since a generic exception may sit between the two. The search therefore follows InnerException until it meets the first gateway exception and stops there. Going further is unnecessary: that exception did the same lookup when it was built, so it already holds whatever was reachable below it. The chain is fixed at construction, so the walk ends. For an AggregateException it follows only the first inner exception, which is what InnerException returns, and I accept that limit.

Placing the rule raises the question of how many constructors should know it. All six repeat the same assignments with small variations, and calling the lookup from each would let the next constructor forget it. I prefer to let them all delegate to the internal full constructor, which assigns the explicit values first and then fills the gaps. The crossing of faultstring into Reason and faultcode into Code then lives in a single body too. The alternative of making callers copy the fields by hand is what the class demands today, and it is easy to miss.

Delegation needs some care with overload resolution. Two constructors take the same five leading types with the inner exception and the patient list swapped, and a bare null in the fourth position could match either an Exception or an X1V1PatientList. Casting the null to X1V1PatientList selects the internal constructor without doubt and rules out a constructor calling itself. All public signatures keep their parameters and defaults, so existing calls compile and bind as before. Passing a null inner exception to the base class is equivalent to using its message-only constructor.

Several comments stop being true and must follow. The one on the message constructors promises no patient list and no fault fields for both of them, which now holds only for the one without an inner exception. The remark that the patient list is stored as is, and the one on the fault properties saying they stay null unless a constructor received them, need the same correction. The class summary, written in Italian, should state the rule as well, since that is where a reader looks first.

Tests should pin down the plain wrap with Code "E42", the same wrap with an InvalidOperationException in between, and a double wrap. They should also check that an explicit code suppresses the whole inner fault, that an explicit patient list beats the inner one, and that a foreign inner exception leaves everything null. Each case should assert Level, Origin and Message too, because their staying put is as much part of the behaviour as the inherited values are.

@@ -11,26 +11,27 @@
   ///   transazioni. Se una eccezione con livello <c>Error</c> viene sollllevata l'intera transazione viene annullata automaticamente. Eccezioni di tipo <c>Warning</c> 
   ///   non eseguono il rollback automatico dell'intera transazione - introdotti per gestire situazioni anomale non bloccanti per il flusso principale dei processi. 
   /// - <c>PatientList</c> contiene l'istanza della lista di pazienti che in corso di lavorazione nel layer dei repository.
+  /// Se l'eccezione ne incapsula un'altra dello stesso tipo, i dettagli dell'errore e la <c>PatientList</c> non indicati 
+  /// vengono ereditati da quest'ultima; <c>Level</c> e <c>Origin</c> non vengono mai ereditati.
   /// </summary>
   public class X1V1GatewayException : ApplicationException
   {
 
     /// <summary>
-    /// Message-only constructors default to Level Error and Origin Unknown, with no patient list
-    /// and no fault fields.
+    /// Defaults to Level Error and Origin Unknown, with no patient list and no fault fields.
     /// </summary>
-    public X1V1GatewayException(string message) : base(message)
+    public X1V1GatewayException(string message)
+      : this(ExceptionLevel.Error, ExceptionOrigin.Unknown, message, (X1V1PatientList)null)
     {
-      Level = ExceptionLevel.Error;
-      Origin = ExceptionOrigin.Unknown;
-      PatientList = null;
     }
 
-    public X1V1GatewayException(string message, Exception inner) : base(message, inner)
+    /// <summary>
+    /// Defaults to Level Error and Origin Unknown, whatever the inner exception says; patient list
+    /// and fault fields come from a wrapped gateway exception, if any.
+    /// </summary>
+    public X1V1GatewayException(string message, Exception inner)
+      : this(ExceptionLevel.Error, ExceptionOrigin.Unknown, message, (X1V1PatientList)null, inner)
     {
-      Level = ExceptionLevel.Error;
-      Origin = ExceptionOrigin.Unknown;
-      PatientList = null;
     }
 
     /// <summary>
@@ -38,12 +39,9 @@
     /// </summary>
 
     public X1V1GatewayException(ExceptionLevel level, ExceptionOrigin origin, string message, Exception innerException, X1V1PatientList patientList)
-      : base(message, innerException)
+      : this(level, origin, message, patientList, innerException)
     {
-      // Stores the given patient list as is; the fault fields stay null.
-      Level = level;
-      Origin = origin;
-      PatientList = patientList;
+      // A null patient list and the fault fields come from a wrapped gateway exception, if any.
     }
 
 
@@ -62,22 +60,16 @@
       Subcode = faultsubcode;
       Reason = faultstring;
       Detail = faultdetail;
+      InheritFromInner();
     }
 
     /// <summary>
     /// Same as the internal full constructor but public and without a patient list, so PatientList
-    /// is always null.
+    /// is null unless a wrapped gateway exception carries one.
     /// </summary>
     public X1V1GatewayException(ExceptionLevel level, ExceptionOrigin origin, string message, Exception innerException = null, string faultstring = null, string faultcode = null, string faultsubcode = null, string faultdetail = null)
-      : base(message, innerException)
+      : this(level, origin, message, (X1V1PatientList)null, innerException, faultstring, faultcode, faultsubcode, faultdetail)
     {
-      Level = level;
-      Origin = origin;
-      PatientList = null;
-      Code = faultcode;
-      Subcode = faultsubcode;
-      Reason = faultstring;
-      Detail = faultdetail;
     }
 
 
@@ -85,11 +77,8 @@
     /// Leaves Code, Subcode, Reason and Detail null.
     /// </summary>
     public X1V1GatewayException(ExceptionLevel level, ExceptionOrigin origin, string message)
-      : base(message)
+      : this(level, origin, message, (X1V1PatientList)null)
     {
-      Level = level;
-      Origin = origin;
-      PatientList = null;
     }
 
     /// <summary>
@@ -108,13 +97,40 @@
     public X1V1PatientList PatientList { get; private set; }
 
     /// <summary>
-    /// These stay null unless a fault-taking constructor received them; every property is fixed
-    /// after construction.
+    /// These stay null unless a fault-taking constructor received them or a wrapped gateway
+    /// exception carries them; every property is fixed after construction.
     /// </summary>
     public string Code { get; private set; }
     public string Subcode { get; private set; }
     public string Detail { get; private set; }
     public string Reason { get; private set; }
+
+    /// <summary>
+    /// Fills what the constructor was not given from the nearest gateway exception in the inner
+    /// chain. That one did the same when it was built, so there is no need to search below it.
+    /// </summary>
+    private void InheritFromInner()
+    {
+      Exception current = InnerException;
+      while (current != null && !(current is X1V1GatewayException))
+        current = current.InnerException;
+
+      X1V1GatewayException source = current as X1V1GatewayException;
+      if (source == null)
+        return;
+
+      if (PatientList == null)
+        PatientList = source.PatientList;
+
+      // The fault is inherited whole or not at all, so that fields of two faults never mix.
+      if (Code == null && Subcode == null && Reason == null && Detail == null)
+      {
+        Code = source.Code;
+        Subcode = source.Subcode;
+        Reason = source.Reason;
+        Detail = source.Detail;
+      }
+    }
   }
 
 }
